The group map is a one-shot affair. Building it empties the pending block groups, so building it again leaves only the site's comic groups. The block groups for search, downloading, favorites and the reading-time buckets drop out of the map, and the site groups get higher indices each time. Rebuilding one block has a similar problem. Its groups get fresh indices, and the stale groups from the earlier build stay in the map. The map should be rebuildable at any time, for example after another site is selected. A rebuilt block should keep its indices and replace its old groups.

Today every Build…ListInfo method numbers its groups with `_groupIndex++` and pushes them onto `_specialGroupInfoCollector`, a queue. `BuildComicGroupDict` hands `GetComicGroupList()` to the nested dict builder. That iterator dequeues until the queue is empty. It then yields one `ComicGroupInfo` per site comic group, still advancing `_groupIndex`. The result is a `SortedList` keyed by index, and `SortedList.Add` throws on a duplicate key.

The queue is the weak point. Once the map has been built the queue is empty, so a second `BuildComicGroupDict` yields only site groups. Take the documented order of All, Download, Favorite and Reader, plus a site with three comic groups. The first map holds keys 0 to 15: blocks 0 to 12 and site groups 13, 14 and 15. The counter is left at 16. A second map build produces just three entries, keyed 16, 17 and 18. Every block group has vanished from the map, even though the visitor still holds block infos whose groups carry indices 0 to 12. Anything that looks a group up by index from those blocks will no longer find it.

Rebuilding a single block misbehaves in a related way. Suppose Favorite is built again after the first map, with no `Reset`. Its two groups get 16 and 17, and the visitor receives a block info with those indices. If the map is then rebuilt, the queue holds only those two groups, and the site groups move to 18, 19 and 20. If instead a block is built twice before the first map, both copies sit in the queue under different indices. The map then carries a stale group that no block info refers to. `Reset` exists, but it resets everything, so it cannot help when only one block needs refreshing.

What I want is a builder that keeps what each block built and gives each block a stable range of indices. The map build then only reads that state. Each block's first build reserves as many consecutive indices as it makes groups. Later builds of the same block reuse that range and overwrite the stored groups. The site groups are numbered from the first index no block has reserved, computed afresh on every map build and never stored back into the counter. With that, the map can be rebuilt as often as needed. In the example above, every rebuild gives 0 to 12 for the blocks and 13 to 15 for the site groups. A rebuilt Favorite block keeps 5 and 6 and simply replaces its two entries.

I considered keeping the queue and having `GetComicGroupList` re-enqueue what it drains. That fixes the repeated map build but does nothing for a rebuilt block, since old and new groups would both circulate. Another option is to record the last produced map and patch it. That splits the truth between two places and still leaves index allocation tied to call order. A per-block record keyed by `ComicBlockType` matches how the file is already organised. Each build method owns exactly one block type and a fixed number of groups: one for All, four for Download, two for Favorite and six for Reader.

The state becomes three private collections and the counter. `_specialGroupInfos` maps a block type to the array of groups from its latest build. `_blockFirstIndex` remembers where each block's range starts. `_builtBlockOrder` lists the block types in the order they were first built. The map is a `SortedList`, so iteration order does not affect the result. Still, yielding blocks in first-build order keeps the list handed to the dict builder close to what the queue produced before. All of these fields are private, so nothing outside the class depends on the queue.

Two small helpers carry the logic. `ReserveGroupIndices(blockType, count)` returns the block's existing first index if it has one. Otherwise it takes `_groupIndex`, advances the counter by `count`, and records the block in both the first-index map and the order list. `StoreBlockGroups(blockType, params groups)` overwrites the block's entry. Each build method takes a local `index` from the reservation and uses `index++` where it used `_groupIndex++`. The group titles, delegates, flags and the visitor calls are all untouched.

`GetComicGroupList` keeps its shape as an iterator, so the comment in `BuildComicGroupDict` that it runs inside `AddRange` stays true. It walks `_builtBlockOrder` and yields each stored array. It then yields the site groups from a local copy of `_groupIndex`, so the counter is not disturbed. The old null check, which stopped the drain at a null entry, goes away. Groups are always constructed with `new` in the build methods, so there is nothing to stop on.

There is one ordering edge. A block is recorded in `_builtBlockOrder` during reservation, before its groups are stored. If a visitor setter threw in between, the order list would name a block with no stored groups. The iterator therefore looks groups up with `TryGetValue` and skips such a block rather than throwing `KeyNotFoundException` from inside the map build. On the next successful build of that block, the same reserved range is used and the groups are stored.

Another edge is a block built for the first time after a map already exists. It reserves indices starting at the current counter, and those can coincide with site group indices in the map already delivered. That map is stale anyway, since it lacks the new block. The next map build numbers the site groups after the new block's range, so no map ever holds a collision. For the All block, a first build after a map of the other three blocks gets 12, and the site groups of the next map start at 13.

`Reset` must now clear all three collections as well as zeroing the counter. Its summary changes from talking about counting on from the last round to saying that rebuilding a block without it reuses the block's indices. The file header, the field summaries and the comments in the build methods and in `BuildComicGroupDict` all mention the queue or draining. Each of them has to be rewritten, or it would describe behaviour that no longer exists. The header keeps the statement that `AccessVisitor` must come first, because every build still dereferences `_visitor`.

Callers see no difference in the ordinary single round. The controller probably creates a fresh builder through its `Builder` property and calls `AccessVisitor` before building, so it gets the same block infos with the same indices, 0 to 12 in the usual order. The site groups still start at 13 and the map has the same contents. What changes is only what happens on repeated calls. A second map build now contains the block groups, and a rebuilt block replaces its old groups instead of adding new indices. After a full round the internal counter now stays at 13 instead of 13 plus the site group count, but nothing outside the class reads it.

A test should run the four block builds and a map build against a site with a few comic groups, then build the map again. It should assert both maps have identical keys, 0 to 12 for the blocks followed by the site groups. It should rebuild Favorite and check that its block info carries indices 5 and 6. After the next map build, the entries at 5 and 6 should be the new group objects and the entry count unchanged. A further case should call `Reset`, build only Reader, and check that its groups start at 0 and that the site groups start at 6.

@@ -1,10 +1,12 @@
 /*
  * Builds the list blocks and the index-to-group map for a ComicGroupController and hands each one
- * to a visitor. Each Build…ListInfo call creates groups with consecutive indices from one shared
- * counter, passes its block to the visitor and queues the groups. BuildComicGroupDict later drains
- * that queue and adds one group per comic group of the selected site. So AccessVisitor must come
- * before any build, and the list-info builds must come before BuildComicGroupDict. The group
- * delegates run lazily against the controller's current comics and search text.
+ * to a visitor. The first Build…ListInfo call for a block reserves a run of consecutive indices from
+ * one shared counter; later calls for the same block reuse that run and replace the block's stored
+ * groups. BuildComicGroupDict puts every stored group into the map, followed by one group per comic
+ * group of the selected site, numbered from the first index no block has reserved. It can run any
+ * number of times. AccessVisitor must come before any build, and a block appears in the map only
+ * once it has been built. The group delegates run lazily against the controller's current comics
+ * and search text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +36,24 @@
         private ComicGroupControllerVisitor _visitor;
 
         /// <summary>
-        /// Holds the groups made by the list-info builds until GetComicGroupList drains them into
-        /// the group map.
-        /// </summary>
-        private readonly Queue<ComicGroupInfoBase> _specialGroupInfoCollector;
-        /// <summary>
-        /// Next group index, shared by every build. It becomes the map key, so each index must be
-        /// unique. Building All, Download, Favorite and Reader in that order gives 0, 1–4, 5–6 and
-        /// 7–12, and the site groups then start at 13.
+        /// The groups each built block made, keyed by block type. Rebuilding a block replaces its
+        /// entry, and GetComicGroupList reads them without removing them.
+        /// </summary>
+        private readonly Dictionary<ComicBlockType, ComicGroupInfoBase[]> _specialGroupInfos;
+        /// <summary>
+        /// First index reserved by each block, so a rebuilt block keeps the indices it had.
+        /// </summary>
+        private readonly Dictionary<ComicBlockType, int> _blockFirstIndex;
+        /// <summary>
+        /// Block types in the order they were first built, which is the order their groups are
+        /// handed to the group map.
+        /// </summary>
+        private readonly List<ComicBlockType> _builtBlockOrder;
+        /// <summary>
+        /// First index no block has reserved yet. Each index becomes a map key, so it must be
+        /// unique. Building All, Download, Favorite and Reader in that order reserves 0, 1–4, 5–6
+        /// and 7–12, and the site groups then start at 13. Site groups do not advance it, so every
+        /// map build numbers them from the same place.
         /// </summary>
         private int _groupIndex;
 
@@ -49,7 +61,9 @@
         public ComicGroupControllerBuilder(ComicGroupController collection)
         {
             _collection = collection;
-            _specialGroupInfoCollector = new Queue<ComicGroupInfoBase>();
+            _specialGroupInfos = new Dictionary<ComicBlockType, ComicGroupInfoBase[]>();
+            _blockFirstIndex = new Dictionary<ComicBlockType, int>();
+            _builtBlockOrder = new List<ComicBlockType>();
             _groupIndex = 0;
         }
 
@@ -59,13 +73,38 @@
         }
 
         /// <summary>
-        /// Restarts numbering at zero and drops queued groups. Without it, a second round of builds
-        /// keeps counting from where the last one ended.
+        /// Restarts numbering at zero and forgets every built block. Without it, rebuilding a block
+        /// reuses the indices it reserved the first time.
         /// </summary>
         public void Reset()
         {
             _groupIndex = 0;
-            _specialGroupInfoCollector.Clear();
+            _specialGroupInfos.Clear();
+            _blockFirstIndex.Clear();
+            _builtBlockOrder.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first of the count indices that belong to blockType. The first call for a
+        /// block takes them from the shared counter; later calls return the same first index.
+        /// </summary>
+        private int ReserveGroupIndices(ComicBlockType blockType, int count)
+        {
+            int firstIndex;
+            if (_blockFirstIndex.TryGetValue(blockType, out firstIndex)) return firstIndex;
+            firstIndex = _groupIndex;
+            _groupIndex += count;
+            _blockFirstIndex.Add(blockType, firstIndex);
+            _builtBlockOrder.Add(blockType);
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Stores the groups of a block, replacing the ones from any earlier build of it.
+        /// </summary>
+        private void StoreBlockGroups(ComicBlockType blockType, params ComicGroupInfoBase[] groups)
+        {
+            _specialGroupInfos[blockType] = groups;
         }
 
         #region Build ComicListBlockInfo
@@ -73,44 +112,43 @@
         {
             // Only the search group of a block is selectable. Here it searches every comic with
             // the All block's search text.
-            var searchGroup = new SearchedComicGroupInfo(ComicBlockType.All, _groupIndex++, "搜索结果", _visitor.SearchedComicCatagroryGetter, SearchFromAllComic)
+            var index = ReserveGroupIndices(ComicBlockType.All, 1);
+            var searchGroup = new SearchedComicGroupInfo(ComicBlockType.All, index, "搜索结果", _visitor.SearchedComicCatagroryGetter, SearchFromAllComic)
             {
                 CanSelect = true
             };
             var blockInfo = new ComicBlockInfo(ComicBlockType.All, searchGroup);
             _visitor.AllListInfoSetter(blockInfo);
-            // Queued so that BuildComicGroupDict later puts this group into the map under its
-            // index.
-            _specialGroupInfoCollector.Enqueue(searchGroup);
+            // Stored so that every BuildComicGroupDict puts this group into the map under its
+            // index, replacing the group from an earlier build of this block.
+            StoreBlockGroups(ComicBlockType.All, searchGroup);
         }
 
         public void BuildDownloadListInfo()
         {
-            // The four Download groups take four consecutive indices. The search group is
-            // selectable, and the downloading, finished and discarded groups show a background
-            // instead.
-            var searchGroup = new SearchedComicGroupInfo(ComicBlockType.Download, _groupIndex++, "搜索结果", _visitor.SearchedComicCatagroryGetter, SearchFromDownloadComic){CanSelect = true};
-            var downloadingGroup = new SearchedComicGroupInfo(ComicBlockType.Download, _groupIndex++, "下载中", _visitor.SearchedComicCatagroryGetter, SearchDownloadingComics) { ShowBackground = true };
-            var downloadedGroup = new SearchedComicGroupInfo(ComicBlockType.Download, _groupIndex++, "已完成", _visitor.SearchedComicCatagroryGetter, SearchDownloadedComics) { ShowBackground = true };
-            var discardedGroup = new SearchedComicGroupInfo(ComicBlockType.Download, _groupIndex++, "垃圾箱", _visitor.SearchedComicCatagroryGetter, SearchDiscardedComics) { ShowBackground = true };
+            // The four Download groups take four consecutive indices, the same four on every
+            // rebuild. The search group is selectable, and the downloading, finished and discarded
+            // groups show a background instead.
+            var index = ReserveGroupIndices(ComicBlockType.Download, 4);
+            var searchGroup = new SearchedComicGroupInfo(ComicBlockType.Download, index++, "搜索结果", _visitor.SearchedComicCatagroryGetter, SearchFromDownloadComic){CanSelect = true};
+            var downloadingGroup = new SearchedComicGroupInfo(ComicBlockType.Download, index++, "下载中", _visitor.SearchedComicCatagroryGetter, SearchDownloadingComics) { ShowBackground = true };
+            var downloadedGroup = new SearchedComicGroupInfo(ComicBlockType.Download, index++, "已完成", _visitor.SearchedComicCatagroryGetter, SearchDownloadedComics) { ShowBackground = true };
+            var discardedGroup = new SearchedComicGroupInfo(ComicBlockType.Download, index++, "垃圾箱", _visitor.SearchedComicCatagroryGetter, SearchDiscardedComics) { ShowBackground = true };
             var blockInfo = new DownloadBlockInfo(ComicBlockType.Download, searchGroup, downloadingGroup, downloadedGroup, discardedGroup);
             _visitor.DownloadListInfoSetter(blockInfo);
-            _specialGroupInfoCollector.Enqueue(searchGroup);
-            _specialGroupInfoCollector.Enqueue(downloadingGroup);
-            _specialGroupInfoCollector.Enqueue(downloadedGroup);
-            _specialGroupInfoCollector.Enqueue(discardedGroup);
+            StoreBlockGroups(ComicBlockType.Download, searchGroup, downloadingGroup, downloadedGroup, discardedGroup);
         }
 
         public void BuildFavoriteListInfo()
         {
             // The favorites search group and the favorites listing take two consecutive indices,
             // following the same pattern as the other blocks.
-            var searchGroup = new SearchedComicGroupInfo(ComicBlockType.Favorite, _groupIndex++, "搜索结果", _visitor.SearchedComicCatagroryGetter, SearchFromFavoriteComic){CanSelect = true};
-            var favoriteGroup = new SearchedComicGroupInfo(ComicBlockType.Favorite, _groupIndex++, "收藏", _visitor.SearchedComicCatagroryGetter, SearchFavoriteComics){ShowBackground = true};
+            var index = ReserveGroupIndices(ComicBlockType.Favorite, 2);
+            var searchGroup = new SearchedComicGroupInfo(ComicBlockType.Favorite, index++, "搜索结果", _visitor.SearchedComicCatagroryGetter, SearchFromFavoriteComic){CanSelect = true};
+            var favoriteGroup = new SearchedComicGroupInfo(ComicBlockType.Favorite, index++, "收藏", _visitor.SearchedComicCatagroryGetter, SearchFavoriteComics){ShowBackground = true};
             var blockInfo = new FavoriteBlockInfo(ComicBlockType.Favorite, searchGroup, favoriteGroup);
             _visitor.FavoriteListInfoSetter(blockInfo);
-            _specialGroupInfoCollector.Enqueue(searchGroup);
-            _specialGroupInfoCollector.Enqueue(favoriteGroup);
+            StoreBlockGroups(ComicBlockType.Favorite, searchGroup, favoriteGroup);
         }
 
         public void BuildReaderListInfo()
@@ -118,27 +156,24 @@
             // The reader block makes six groups: one search group and five time buckets (today,
             // yesterday, earlier this week, last week, older). All five buckets go through
             // SearchReadComicGroup.
-            var searchGroup = new SearchedComicGroupInfo(ComicBlockType.Reader, _groupIndex++, "搜索结果", _visitor.SearchedComicCatagroryGetter, SearchFromReaderComic){CanSelect = true};
-            var todayGroup = new SearchedComicGroupInfo(ComicBlockType.Reader, _groupIndex++, "今天", _visitor.SearchedComicCatagroryGetter, SearchTodayReadComics){ShowBackground = true};
-            var yesterdayGroup = new SearchedComicGroupInfo(ComicBlockType.Reader, _groupIndex++, "昨天", _visitor.SearchedComicCatagroryGetter, SearchYesterdayReadComics){ShowBackground = true};
-            var earlierThisWeekGroup = new SearchedComicGroupInfo(ComicBlockType.Reader, _groupIndex++, "本周早些时候", _visitor.SearchedComicCatagroryGetter, SearchEarlierThisWeekReadComics){ShowBackground = true};
-            var lastWeekGroup = new SearchedComicGroupInfo(ComicBlockType.Reader, _groupIndex++, "上周", _visitor.SearchedComicCatagroryGetter, SearchLastWeekReadComics){ShowBackground = true};
-            var historyGroup = new SearchedComicGroupInfo(ComicBlockType.Reader, _groupIndex++, "更早", _visitor.SearchedComicCatagroryGetter, SearchHistoryReadComics){ShowBackground = true};
+            var index = ReserveGroupIndices(ComicBlockType.Reader, 6);
+            var searchGroup = new SearchedComicGroupInfo(ComicBlockType.Reader, index++, "搜索结果", _visitor.SearchedComicCatagroryGetter, SearchFromReaderComic){CanSelect = true};
+            var todayGroup = new SearchedComicGroupInfo(ComicBlockType.Reader, index++, "今天", _visitor.SearchedComicCatagroryGetter, SearchTodayReadComics){ShowBackground = true};
+            var yesterdayGroup = new SearchedComicGroupInfo(ComicBlockType.Reader, index++, "昨天", _visitor.SearchedComicCatagroryGetter, SearchYesterdayReadComics){ShowBackground = true};
+            var earlierThisWeekGroup = new SearchedComicGroupInfo(ComicBlockType.Reader, index++, "本周早些时候", _visitor.SearchedComicCatagroryGetter, SearchEarlierThisWeekReadComics){ShowBackground = true};
+            var lastWeekGroup = new SearchedComicGroupInfo(ComicBlockType.Reader, index++, "上周", _visitor.SearchedComicCatagroryGetter, SearchLastWeekReadComics){ShowBackground = true};
+            var historyGroup = new SearchedComicGroupInfo(ComicBlockType.Reader, index++, "更早", _visitor.SearchedComicCatagroryGetter, SearchHistoryReadComics){ShowBackground = true};
             var blockInfo = new ReaderBlockInfo(ComicBlockType.Reader, searchGroup, todayGroup, yesterdayGroup, earlierThisWeekGroup, lastWeekGroup, historyGroup);
             _visitor.ReaderListInfoSetter(blockInfo);
-            _specialGroupInfoCollector.Enqueue(searchGroup);
-            _specialGroupInfoCollector.Enqueue(todayGroup);
-            _specialGroupInfoCollector.Enqueue(yesterdayGroup);
-            _specialGroupInfoCollector.Enqueue(earlierThisWeekGroup);
-            _specialGroupInfoCollector.Enqueue(lastWeekGroup);
-            _specialGroupInfoCollector.Enqueue(historyGroup);
+            StoreBlockGroups(ComicBlockType.Reader, searchGroup, todayGroup, yesterdayGroup, earlierThisWeekGroup, lastWeekGroup, historyGroup);
         }
 
         public void BuildComicGroupDict()
         {
             var builder = new ComicGroupDictBuilder();
-            // GetComicGroupList is an iterator, so AddRange is where it actually runs: the queue
-            // is drained and the site groups get their indices here. ToDictionary fails if two
+            // GetComicGroupList is an iterator, so AddRange is where it actually runs and the site
+            // groups get their indices. The stored block groups stay in place, so the map can be
+            // built again, for example after another site is selected. ToDictionary fails if two
             // groups share an index.
             var comicGroupDict = builder.AddComicGroupInfoList(GetComicGroupList()).ToDictionary();
             _visitor.ComicGroupDictSetter(comicGroupDict);
@@ -164,24 +199,27 @@
 
         private IEnumerable<ComicGroupInfoBase> GetComicGroupList()
         {
-            // Dequeues until the queue is empty, keeping the order in which the builds enqueued
-            // their groups. A null entry ends the drain early.
-            if (_specialGroupInfoCollector.Count > 0)
-            {
-                var specialComicGroupInfo = _specialGroupInfoCollector.Dequeue();
-                while (specialComicGroupInfo != null)
+            // Block groups come first, in the order the blocks were first built and each block's
+            // groups in the order it made them. Nothing is removed, so every call yields them again.
+            foreach (var blockType in _builtBlockOrder)
+            {
+                ComicGroupInfoBase[] blockGroups;
+                if (!_specialGroupInfos.TryGetValue(blockType, out blockGroups)) continue;
+                foreach (var groupInfo in blockGroups)
                 {
-                    yield return specialComicGroupInfo;
-                    if (_specialGroupInfoCollector.Count == 0) break;
-                    specialComicGroupInfo = _specialGroupInfoCollector.Dequeue();
+                    yield return groupInfo;
                 }
             }
 
+            // Site groups are numbered from the first unreserved index on every call, so they never
+            // run into a block's range, and a rebuilt map gives them the same indices as the last
+            // one unless a block has been built for the first time since.
+            var siteGroupIndex = _groupIndex;
             foreach (var pair in SiteManager.Instance.GetSelectSiteComicGroups())
             {
-                // Each site comic group gets the next free index and the All block type, using the
+                // Each site comic group gets the next index and the All block type, using the
                 // pair's key and value.
-                yield return new ComicGroupInfo(ComicBlockType.All, _groupIndex++, pair.Key, pair.Value);
+                yield return new ComicGroupInfo(ComicBlockType.All, siteGroupIndex++, pair.Key, pair.Value);
             }
         }
 
